The chat entry's tip keeps showing after it has done its job. When the user presses the entry button, the button gives way to cancel, but the tip inviting the press stays up until its time runs out, now pointing at a cancel button. Hiding the entry does not end the tip either: the tip object and its countdown are left as they were. The tip should go away as soon as the entry is pressed or hidden, and otherwise still last its given duration. Existing callers and the model they push should need no change.

The tip belongs to the entry button: it invites the user to press it. In the present code only two things take it down, the countdown in HideTip and the next shown model, whose isPlayAnim is passed straight to tip.SetActive. Neither has anything to do with what the user does in between. The press listener swaps btnEntry for btnCancel and calls model.onClick, and never touches the tip. So the invitation outlives the button it belongs to.

The hide path has the same gap. When model.isShow is false, UpdateView deactivates root and returns at once, so the tip's own active state and _tipHide stay as the last shown model left them. If the tip sits under root, which is probably how the scene is built, it disappears along with it, but only by virtue of that layout. The tip is still switched on underneath, and the field still holds a countdown for an entry that is no longer there. If the tip is placed elsewhere, it simply stays on screen.

Take a model with isShow true, isPlayAnim true and tipDuration 5, and a press one second in. Today the cancel button appears at second one and the tip sits beside it for four more seconds. With the new lines the press dismisses the tip at second one. Now take the same model followed at second two by one with isShow false. Today the tip's active flag is still true and _tipHide is still set when UpdateView returns; afterwards the flag is false and the field is null.

I want one small method, DismissTip, that ends the countdown and switches the tip off, called from both the press listener and the hide path. Repeating the stop-and-clear code in each place would work, but UpdateView already has that code for a fresh model, and three copies are easy to let drift. So the stopping part becomes StopTipTimer, shared by DismissTip and the shown path. The tip is an optional reference in UpdateView, so DismissTip has to check it for null too.

It is tempting to call DismissTip at the top of UpdateView and cover everything at once. I decide against that, because a tip that is already up and is asked to play again would be switched off and on within one call, which could restart whatever plays when the object is enabled. Keeping StopTipTimer on its own in the shown path means tip.SetActive(model.isPlayAnim) still decides directly, as it does now, and a repeated tip merely gets a new countdown.

Order matters inside the press listener. The dismissal has to come before model.onClick is invoked. The callback belongs to the controller, which also pushes these models, so it may well lead to another one arriving before the call returns. If that model asks for the tip, dismissing afterwards would kill the new tip. Dismissing first leaves whatever the callback causes as the final state. In the hide path the position relative to root.SetActive makes no such difference, since nothing else runs in between.

The comment on tipDuration says it is how long the tip stays up when isPlayAnim is set. That becomes an upper limit rather than a promise, so the comment has to say so. The field itself keeps its name, type and meaning for anyone filling the model, and ShowChatEntryView callers have nothing to adapt. A tip that nobody interrupts still runs through HideTip with the same delay.

A play mode test of the view should pin down four things: a press hides the tip at once while the cancel button is showing; a hidden model leaves the tip's own active flag false, checked on the flag itself and not on visibility; an uninterrupted tip is still up shortly before its duration and gone after it; and a callback that pushes a new model with isPlayAnim set ends with the tip visible. Pressing or hiding with no tip assigned should also pass without an exception. The existing chat tests that look at the pushed model should be unaffected, as the model's shape does not change.

@@ -29,7 +29,8 @@
             public Action onCancel;
             public bool isPlayAnim;
             /// <summary>
-            /// Seconds the tip stays up when isPlayAnim is set.
+            /// Seconds the tip stays up at most when isPlayAnim is set. It goes away earlier when
+            /// the entry is pressed or hidden.
             /// </summary>
             public float tipDuration;
         }
@@ -59,6 +60,7 @@
             root.SetActive(model.isShow);
             if (!model.isShow)
             {
+                DismissTip();
                 return Task.CompletedTask;
             }
 
@@ -76,15 +78,13 @@
             {
                 btnEntry.gameObject.SetActive(false);
                 btnCancel.gameObject.SetActive(true);
+                // Before the callback, which may push a model that plays the tip again.
+                DismissTip();
                 model.onClick?.Invoke();
             });
             btnCancel.onClick.SetListener(() => model.onCancel?.Invoke());
 
-            if (_tipHide != null)
-            {
-                StopCoroutine(_tipHide);
-                _tipHide = null;
-            }
+            StopTipTimer();
             if (tip != null)
             {
                 tip.SetActive(model.isPlayAnim);
@@ -96,6 +96,30 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Takes the tip down at once, whatever is left of its time.
+        /// </summary>
+        private void DismissTip()
+        {
+            StopTipTimer();
+            if (tip != null)
+            {
+                tip.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running countdown and leaves the tip itself as it is.
+        /// </summary>
+        private void StopTipTimer()
+        {
+            if (_tipHide != null)
+            {
+                StopCoroutine(_tipHide);
+                _tipHide = null;
+            }
+        }
+
         private IEnumerator HideTip(float delay)
         {
             yield return new WaitForSeconds(delay);
